A portal set up with any database type other than Access gets no program list at all: the SQL Server branch of the app-list lookup simply returns null, so any page that walks the list fails. The permission editor and usage logging also send SQL written only for Access. Their named parameter markers are not accepted by the SQL Server OLE DB provider. We want an instance built for SQL Server to list programs, read and save permissions, and log usage just as the Access setup does. The Access behaviour and the static preference helpers must stay exactly as they are.

Today getAppList compares db_type with "Access" and sends every other value to getAppListFromMSSQL, whose whole body is return null. A caller that builds DBUtils with a SQL Server type and then iterates the result probably dies with a null reference rather than an empty list. The existing callers use the parameterless constructor, which sets "ACCESS", so they never reach that branch. That is why the gap has gone unnoticed, but the second constructor exists precisely to select the other branch.

The Access reader already does everything the SQL Server branch needs. It splits the quoted role list, lets Administrators or Domain Admins skip the permission filter, builds a LEFT JOIN of programs and hosts, and maps each row into AppData. Every construct in that query, the bracketed [domain] and [role], the IN subquery and ShowInTSWA=1, is also valid T-SQL. The only real incompatibility is the parameter markers. The Jet provider treats @domain and @role0 as positional parameters. The SQL Server OLE DB provider passes the text through to the server, which reads @domain as an undeclared variable and rejects the batch. There it has to be '?'.

Copying the whole Access method into getAppListFromMSSQL and changing the markers would work, but it would leave two fifty-line copies of the query and the row mapping. The ordinal reads of Parent_id, Prog_type and Prog_id and the folder-icon fallback would then have to be kept in step by hand. The comment on those ordinals already warns that reordering the select list breaks them, and two copies would double that risk. I would rather have one reader whose SQL text is identical for both engines except for the markers.

So I give the class two small helpers. isAccess holds the existing case-insensitive comparison with "Access", so the rule that any other value means SQL Server stays exactly as it is now. marker takes a parameter name and returns it unchanged for Access, or "?" otherwise. Both providers bind by position, and OleDb ignores the names given to AddWithValue. That means the parameter-adding code needs no change at all: it already adds values in the order the markers appear, and it can keep its @names as labels.

The Access reader becomes readAppList and serves both types. getAppList no longer branches and just calls it with the transferred roles. The empty getAppListFromMSSQL stub goes away, since nothing else calls a private method and the single reader replaces it. Inside readAppList, the role placeholder loop wraps each "@role" + n in marker, and the domain comparison uses marker("@domain"). The administrator query has no parameters and stays as written.

The other instance methods that bind parameters get the same treatment, because a SQL Server instance is no use if it can list programs but cannot save permissions. SaveUsageLogs builds its VALUES list from five markers. getPermissions filters on marker("@Prog_id"). savePermissions uses markers in both its INSERT and its DELETE. getAllPermissions has no parameters and needs nothing. The static methods readAdminSettings, saveDataDate and setExpiredSign take only a connection string and have no db_type to consult, so saveDataDate and setExpiredSign keep their @value markers. I say so in the header comment rather than leave a reader guessing.

Take domain "CORP" and roles "Users|Sales" first. transferRoles gives "Users","Sales" and readAppList splits that back into [Users, Sales]. Under db_type "ACCESS" the filter clause reads [domain]=@domain AND [role] in ( @role0,@role1 ), which is character for character what is sent now. The bound values are CORP, Users and Sales, in that order. Under db_type "MSSQL" the present code returns null without touching the database. With the new lines the clause becomes [domain]=? AND [role] in ( ?,? ), bound to the same three values in the same order. The rows come back mapped exactly as the Access rows are, including root_path + "icons\folder.ico" for folders without an icon.

For the second example, call savePermissions with prog_id "5", new "CORP\A" and old "". It inserts one row with domain CORP and role A. For Access the statement is still VALUES(@Prog_id,@Role,@Domain). For SQL Server it is VALUES(?,?,?) with the values 5, A and CORP. Before, SQL Server would have refused the statement and the method would have returned the server's error message as its result text.

There are a few edge cases. An empty roles string still yields one empty role, so the IN list gets a single marker, either @role0 or ?, and is never empty on either engine. A null domain is still sent as an empty string. A db_type of null made getAppList throw before, and isAccess throws in the same way. I am not guarding it, because that would change behaviour nobody has asked about. Mixed-case values such as "access" still select Access, because the comparison is unchanged.

Some type-dependent behaviour may differ on SQL Server, but it behaves as it already does on Access. If Port is numeric in the SQL Server schema, the as String cast gives null, just as it would for a numeric Access column. getPermissions sends prog_id as text, which SQL Server probably converts implicitly for an int column, as Jet does. Whether the SQL Server schema declares Parent_id and Prog_id as int, so that GetInt32 succeeds, still has to be checked against the script that creates that database.

The connection string still comes from VAP_Utilities.getConnectionString(root_path) for both types. For a SQL Server setup it probably reads a configured provider string, so readAppList needs nothing extra there. The root_path bookkeeping is untouched: getAppList and SaveUsageLogs still store the caller's folder first, and the permission methods still use whatever was stored last.

Several comments have to be updated along with the code. The header now says that instance methods serve both engines with one SQL text. The db_type summary no longer refers to an MSSQL branch in getAppList. The placeholder comment shows both the "@role0,@role1,@role2" and the "?,?,?" forms. The comment in getAppList no longer talks about a branch picking a reader. The constructor taking db_type gets a summary that spells out which values mean what.

A test should pin down two things. With db_type "ACCESS", the SQL text from readAppList, SaveUsageLogs, getPermissions and both savePermissions statements must match today's strings exactly. With db_type "MSSQL", the same statements must contain only '?' markers, and the number of markers must equal the number of parameters added, in the same order. Against a SQL Server instance holding a programs row with ShowInTSWA=1 and a matching permissions row, getAppList must return a non-null list containing that program.

@@ -6,7 +6,9 @@
  * getAllPermissions then pass root_path to VAP_Utilities.getConnectionString, so they use the
  * folder from the last such call, or the application base directory set by the constructors.
  * Permission sets travel as "Domain\Role" entries joined by ';'. The static methods take a
- * connection string instead and use no instance state.
+ * connection string instead, use no instance state and keep their @name markers.
+ * Instance methods serve both Access and SQL Server through the same SQL text; db_type only
+ * decides whether parameters appear there as @name markers (Access) or as '?' (SQL Server).
  */
 using System;
 using System.Data;
@@ -21,8 +23,8 @@
     public class DBUtils
     {
         /// <summary>
-        /// Compared case-insensitively with "Access" in getAppList; any other value takes the MSSQL
-        /// branch.
+        /// Compared case-insensitively with "Access" by isAccess; any other value is treated as
+        /// SQL Server, which changes only the parameter markers in the SQL text (see marker).
         /// </summary>
         private String db_type;
         /// <summary>
@@ -42,6 +44,11 @@
             db_type = "ACCESS";
             this.root_path = AppDomain.CurrentDomain.BaseDirectory;
         }
+        /// <summary>
+        /// "Access" in any letter case selects the Access markers; any other value selects SQL
+        /// Server. root_path starts as the application base directory, as with the default
+        /// constructor.
+        /// </summary>
         public DBUtils(String db_type)
         {
             this.db_type = db_type;
@@ -53,18 +60,38 @@
             // later permission calls on this instance all use the caller's folder.
             this.root_path = root_path;
             // The roles text arrives '|'-separated, e.g. Users|Sales, and transferRoles turns it
-            // into the quoted list "Users","Sales" before the branch picks a reader.
-            if (db_type.Equals("Access", StringComparison.OrdinalIgnoreCase))
-                return this.getAppListFromAccess(domain, transferRoles(roles));
-            else
-                return this.getAppListFromMSSQL(domain, transferRoles(roles));
+            // into the quoted list "Users","Sales" before readAppList splits it again. Access and
+            // SQL Server share that reader; only the parameter markers differ.
+            return this.readAppList(domain, transferRoles(roles));
+        }
+
+        /// <summary>
+        /// True when db_type names Access, compared case-insensitively; every other value is
+        /// treated as SQL Server.
+        /// </summary>
+        private bool isAccess()
+        {
+            return db_type.Equals("Access", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a parameter in SQL, e.g. "@domain" for Access and "?"
+        /// for SQL Server. Access accepts the @name form, while the SQL Server OLE DB provider
+        /// reads @name as an undeclared T-SQL variable. Both bind by position, so parameters must
+        /// still be added in the order their markers appear.
+        /// </summary>
+        private String marker(String name)
+        {
+            return isAccess() ? name : "?";
         }
 
         /// <summary>
         /// Returns one AppData per program row with ShowInTSWA=1 that the roles may see, in reader
         /// order. Host fields come from the LEFT JOIN and are null when a program has no host row.
-        /// </summary>
-        private ArrayList getAppListFromAccess(String domain, String roles)
+        /// The same query runs on Access and SQL Server; only the parameter markers differ, and
+        /// the rows are mapped the same way for both.
+        /// </summary>
+        private ArrayList readAppList(String domain, String roles)
         {
             ArrayList apps = new ArrayList();
             String connectionString = VAP_Utilities.getConnectionString(this.root_path);
@@ -90,15 +117,16 @@
                 }
                 else
                 {
-                    // One placeholder per role, e.g. three roles give "@role0,@role1,@role2", so
-                    // role names never enter the SQL text.
+                    // One placeholder per role, e.g. three roles give "@role0,@role1,@role2" for
+                    // Access and "?,?,?" for SQL Server, so role names never enter the SQL text.
                     StringBuilder rolePlaceholders = new StringBuilder();
                     for (int n = 0; n < roleList.Length; n++)
-                        rolePlaceholders.Append(n == 0 ? "" : ",").Append("@role" + n);
+                        rolePlaceholders.Append(n == 0 ? "" : ",").Append(marker("@role" + n));
 
                     ans_sql = new StringBuilder("select p.Prog_name,p.Name,p.Path,p.IconPath,p.ShortPath,p.Parent_id,p.Prog_type,p.Prog_id,h.Host_name,h.Port,h.Gateway")
                         .Append(" FROM programs p LEFT JOIN hosts h ON (p.Host_id=h.Host_id) WHERE p.ShowInTSWA=1 and ")
-                        .Append(" p.Prog_id in (SELECT Prog_id FROM permissions WHERE [domain]=@domain AND [role] in ( " + rolePlaceholders.ToString() + " ))");
+                        .Append(" p.Prog_id in (SELECT Prog_id FROM permissions WHERE [domain]=" + marker("@domain")
+                            + " AND [role] in ( " + rolePlaceholders.ToString() + " ))");
                     oleDbCmd = new OleDbCommand(ans_sql.ToString(), oleDBConn);
                     // OleDb binds by position, not by name, so @domain must be added before the
                     // role parameters to match their order in the SQL. A null domain is sent as an
@@ -156,7 +184,9 @@
                 {
                     oleDBConn.Open();
                     StringBuilder ans_sql = new StringBuilder("INSERT INTO logs (StartTime,Username,Prog_name,Remarks,IPAddr) ");
-                    ans_sql.Append("VALUES(@startTime,@username,@prog_name,@remarks,@IPAddr)");
+                    ans_sql.Append("VALUES(").Append(marker("@startTime")).Append(",").Append(marker("@username")).Append(",")
+                        .Append(marker("@prog_name")).Append(",").Append(marker("@remarks")).Append(",")
+                        .Append(marker("@IPAddr")).Append(")");
                     
                     OleDbCommand oleDbCmd = new OleDbCommand(ans_sql.ToString(), oleDBConn);
 
@@ -178,11 +208,6 @@
             }
         }
 
-        private ArrayList getAppListFromMSSQL(String domain, String roles)
-        {
-            return null;
-        }
-
         /*
          * if input string is "Administrators|Domain Admins",
          * then transfer it to  "\"Administrators\",\"Domain Admins\""
@@ -215,7 +240,7 @@
                 {
                     oleDBConn.Open();
 
-                    sql= "Select [Role],[Domain] FROM Permissions WHERE Prog_id=@Prog_id";
+                    sql= "Select [Role],[Domain] FROM Permissions WHERE Prog_id=" + marker("@Prog_id");
                     OleDbCommand cmd = new OleDbCommand(sql, oleDBConn);
                     // prog_id goes in as text, and a null id is sent as an empty string.
                     cmd.Parameters.AddWithValue("@Prog_id", prog_id ?? "");
@@ -286,7 +311,8 @@
                             
                             // Each statement commits on its own with no transaction, so if one
                             // fails, the inserts and deletes already run stay in the table.
-                            sql= "INSERT INTO [Permissions] ([Prog_id],[Role],[Domain]) VALUES(@Prog_id,@Role,@Domain)";
+                            sql= "INSERT INTO [Permissions] ([Prog_id],[Role],[Domain]) VALUES("
+                                + marker("@Prog_id") + "," + marker("@Role") + "," + marker("@Domain") + ")";
                             OleDbCommand cmd = new OleDbCommand(sql, oleDBConn);
                             cmd.Parameters.AddWithValue("@Prog_id", prog_id);
                             cmd.Parameters.AddWithValue("@Role", roleName);
@@ -316,7 +342,8 @@
                                 domain = System.Environment.UserDomainName;
                                 roleName = role;
                             }
-                            sql= "DELETE FROM [Permissions] WHERE [Prog_id]=@Prog_id AND [Role]=@Role AND [Domain]=@Domain ";
+                            sql= "DELETE FROM [Permissions] WHERE [Prog_id]=" + marker("@Prog_id")
+                                + " AND [Role]=" + marker("@Role") + " AND [Domain]=" + marker("@Domain") + " ";
 
                             OleDbCommand cmd = new OleDbCommand(sql, oleDBConn);
                             cmd.Parameters.AddWithValue("@Prog_id", prog_id);
